The sound volume part of the system settings view describes its three sliders, BGM, SE and voice, only through matching positions. The label order, the starting values, the sound types, the saving and the re-applying on close are each written out separately, and nothing ties them together. A reordered label or a new kind of sound can easily end up writing one volume into another's setting. Rewrite this part so that each kind of sound is described once and everything else follows from that. Labels, order, rounding, stored values and applied volumes must stay exactly as they are.

The weakness here is structural. The view has three volume sliders, and what each one means is spread over five blocks: the title list, the initial SetVolume calls, the SetSoundType calls, the SystemSoundManager calls in Dispose and the assignments in Save. Four of those blocks concern the sliders themselves, and they agree only because the titles sit in a certain order and the literals 0, 1 and 2 are repeated in that same order. The compiler checks none of this.

The failure this invites is quiet. Suppose someone swaps the second and third titles so that voice comes before SE. The labels move, but index 1 still loads m_SoundVolume_SE, still gets SoundType.SE and still saves into m_SoundVolume_SE. The player then drags the slider marked Voice and changes the effects volume. Adding a fourth kind of sound carries the same risk in another form: it needs a line in all five blocks, and leaving out the one in Save simply loses the player's choice.

So I want one description per kind of sound, holding its title, its GameStatus.SoundType and the way to reach its stored value. The position of that description in a table becomes the position of the slider. The title list is then built from the table, and every other step runs over it. Reordering or extending the sliders becomes a matter of touching the table and nothing else in this view.

The stored values are the awkward part, because they are separate members of SaveData and not an array. One option is a pair of switch statements on the sound type, one for reading and one for writing. That would centralise the access, but it would leave three lists to keep in step: the table, the read switch and the write switch. I prefer to give each description a small reading function and a small writing function, so that the SaveData member appears right beside the title and the sound type it belongs to.

Turning the SaveData members into an array would also work, but I rule it out. Those members are probably used elsewhere and belong to the saved settings, and this task has no reason to disturb them. The lambdas read and write the same members as today, and they do so only when they are called. A static table therefore holds no copy of a volume and cannot go stale between two openings of the settings window.

The conversion between stored value and slider step deserves one home as well. Today loading does (value + 5) / 10 three times and saving does GetVolume() * 10 three times, in places far apart, although one is meant to be the counterpart of the other. I put both into the description as two neighbouring methods that share one constant for the size of a step. Half of that constant gives the 5 used for rounding, so the arithmetic is identical. The slider limits 0 and 10 also get names, since they are passed to every slider.

To check the numbers, take a stored BGM volume of 73. The present code computes (73 + 5) / 10, which is 7 in integer division, so the slider starts at 7. If it is not moved, Save stores 7 * 10, which is 70. The new code computes (73 + 10 / 2) / 10, again 7, and stores 70. For 75 both give a step of 8 and store 80, and for 100 both give 105 / 10, which is 10, and store 100.

That first case does show that saving without touching a slider can round a stored value that is not a multiple of ten. I leave it as it is. It is existing behaviour of the saved settings, the request is to keep stored values as they are, and mixing a change in results into a restructuring would make both harder to review.

Order within the constructor is something I want to respect. At present all three sliders receive their value first, and only then does any of them receive its sound type. It would be tempting to fold both into a single loop, but SetSoundType probably connects the slider to live volume changes, and I have not confirmed what SetVolume does once that connection exists. Two loops, values first and types second, reproduce the present sequence call for call.

Dispose re-applies the stored volumes to SystemSoundManager, dividing by 100f. This presumably undoes whatever the player tried out with the sliders when the settings are closed without saving. It has to keep reading from SaveData and not from the sliders, which are already released by then or about to be. With the table it becomes one pass in which each description applies its own stored value. A stored 70 still reaches the sound manager as 70 / 100f with the matching sound type, and BGM, SE and voice are still applied in that order.

For callers nothing moves. The main window constructs this view with a z-order, base position, base z and factory, then calls Save and Dispose among other members, and all those signatures stay. The description type and the table are private, so no other class can come to depend on them. The table is static because it does not depend on any instance, and read-only so that the reference cannot be replaced by accident.

There are two compile-time points to watch. Func and Action need the System namespace, and importing it next to UnityEngine makes a bare Object or Random ambiguous, so I have to check that neither is used unqualified in this file. The delegates are also typed for int. That should match SaveData, because the rounding by + 5 only makes sense with integer division and the division by 100f looks written to force a float result, but the declared type is worth confirming.

A test should pin the mapping more than the arithmetic. Storing three distinct values, say 20, 50 and 90, then building the view should give sliders at 2, 5 and 9, and saving straight away should leave 20, 50 and 90 in their own members. Moving only the second slider to 3 and saving should change m_SoundVolume_SE to 30 and nothing else. Distinct values matter, because equal ones would hide a crossed pair.

Rounding needs a few boundary values too: 0 gives 0, 4 gives 0, 5 gives 1, 94 gives 9, 95 gives 10 and 100 gives 10. For closing, it is enough to move a slider, dispose the view without saving, and confirm that the sound manager ends up with the stored volume for each of the three types. If the view is hard to construct outside a running scene, the same checks can be done by hand in the settings window.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 // TEhёi(objid=10987) 
@@ -7,6 +8,23 @@
 	// ZI
 	private CConfigCaption			m_VolumeCaption;
 	private CConfigVolumeSliderList	m_VolumeSliderList;
+
+	// スライダーの最小値・最大値
+	private const int SLIDER_MIN = 0;
+	private const int SLIDER_MAX = 10;
+
+	// スライダー1目盛りあたりの設定値
+	private const int VOLUME_PER_STEP = 10;
+
+	// 音量項目の一覧(並び順がそのままスライダーの並び順になる)
+	private static readonly CVolumeChannel[] m_VolumeChannels = new CVolumeChannel[] {
+		new CVolumeChannel("ＢＧＭ", GameStatus.SoundType.BGM,
+			() => SaveData.m_SoundVolume_BGM, Volume => SaveData.m_SoundVolume_BGM = Volume),
+		new CVolumeChannel("ＳＥ", GameStatus.SoundType.SE,
+			() => SaveData.m_SoundVolume_SE, Volume => SaveData.m_SoundVolume_SE = Volume),
+		new CVolumeChannel("Voice", GameStatus.SoundType.VOICE,
+			() => SaveData.m_SoundVolume_Voice, Volume => SaveData.m_SoundVolume_Voice = Volume)
+	};
 
 	/// <summary>
 	/// RXg^
@@ -21,11 +39,11 @@
 
 		// X_[Xg(objid=11587) 
 		// X_[Xg(objid=11800) ύX
-		List<string> Titles = new List<string> {
-			"ＢＧＭ",
-			"ＳＥ",
-			"Voice"
-		};
+		List<string> Titles = new List<string>();
+		foreach (CVolumeChannel Channel in m_VolumeChannels)
+		{
+			Titles.Add(Channel.Title);
+		}
 		// (objid=11589) 
 		// (objid=11269) ύX
 		m_VolumeSliderList
@@ -35,14 +53,16 @@
 		// (objid=11591) (objid=11793) 
 		// eXZ[uĚݒ
 		// (objid=11380) ݒl + 5 / 10B
-		m_VolumeSliderList[0].SetVolume((SaveData.m_SoundVolume_BGM + 5) / 10, 0, 10);
-		m_VolumeSliderList[1].SetVolume((SaveData.m_SoundVolume_SE + 5) / 10, 0, 10);
-		m_VolumeSliderList[2].SetVolume((SaveData.m_SoundVolume_Voice + 5) / 10, 0, 10);
+		for (int i = 0; i < m_VolumeChannels.Length; i++)
+		{
+			m_VolumeSliderList[i].SetVolume(m_VolumeChannels[i].GetSavedStep(), SLIDER_MIN, SLIDER_MAX);
+		}
 
 		// ʕύX(objid=11486) 
-		m_VolumeSliderList[0].SetSoundType(GameStatus.SoundType.BGM);
-		m_VolumeSliderList[1].SetSoundType(GameStatus.SoundType.SE);
-		m_VolumeSliderList[2].SetSoundType(GameStatus.SoundType.VOICE);
+		for (int i = 0; i < m_VolumeChannels.Length; i++)
+		{
+			m_VolumeSliderList[i].SetSoundType(m_VolumeChannels[i].SoundType);
+		}
 	}
 
 	// jB
@@ -62,9 +82,10 @@
 		}
 
 		// ʂύX(objid=10989) (objid=11489) 
-		SystemSoundManager.GetInstance().SetVolume(SaveData.m_SoundVolume_BGM / 100f, GameStatus.SoundType.BGM);
-		SystemSoundManager.GetInstance().SetVolume(SaveData.m_SoundVolume_SE / 100f, GameStatus.SoundType.SE);
-		SystemSoundManager.GetInstance().SetVolume(SaveData.m_SoundVolume_Voice / 100f, GameStatus.SoundType.VOICE);
+		foreach (CVolumeChannel Channel in m_VolumeChannels)
+		{
+			Channel.ApplySavedVolume();
+		}
 	}
 
 	/// <summary>
@@ -125,8 +146,46 @@
 		// ,(objid=11402) (objid=11403) zƍάB
 		// ΐZbg(objid=11790) 
 		// eXZ[ubgΐݒ(objid=11380)
-		SaveData.m_SoundVolume_BGM = m_VolumeSliderList[0].GetVolume() * 10;
-		SaveData.m_SoundVolume_SE = m_VolumeSliderList[1].GetVolume() * 10;
-		SaveData.m_SoundVolume_Voice = m_VolumeSliderList[2].GetVolume() * 10;
+		for (int i = 0; i < m_VolumeChannels.Length; i++)
+		{
+			m_VolumeChannels[i].SaveStep(m_VolumeSliderList[i].GetVolume());
+		}
+	}
+
+	/// <summary>
+	/// 音量項目(スライダー1本分の名称・音の種類・設定値の読み書き)
+	/// </summary>
+	private class CVolumeChannel
+	{
+		public readonly string					Title;
+		public readonly GameStatus.SoundType	SoundType;
+		private readonly Func<int>				m_GetSaved;
+		private readonly Action<int>			m_SetSaved;
+
+		public CVolumeChannel(string Title, GameStatus.SoundType SoundType, Func<int> GetSaved, Action<int> SetSaved)
+		{
+			this.Title = Title;
+			this.SoundType = SoundType;
+			m_GetSaved = GetSaved;
+			m_SetSaved = SetSaved;
+		}
+
+		// 設定値をスライダーの目盛りに変換して取得(四捨五入)
+		public int GetSavedStep()
+		{
+			return (m_GetSaved() + VOLUME_PER_STEP / 2) / VOLUME_PER_STEP;
+		}
+
+		// スライダーの目盛りを設定値に変換して保存
+		public void SaveStep(int Step)
+		{
+			m_SetSaved(Step * VOLUME_PER_STEP);
+		}
+
+		// 設定値を実際の音量に反映
+		public void ApplySavedVolume()
+		{
+			SystemSoundManager.GetInstance().SetVolume(m_GetSaved() / 100f, SoundType);
+		}
 	}
 }
